When one of the test setup helpers fails to reach the home screen, the exception shows only the final screen. A setup flow runs six to eight taps. If one of the early taps goes wrong, the last screen gives almost no hint which step it was or what the app showed at that point, so the failing test has to be debugged by hand.

Both setup helpers should report the whole run on failure: every command, each followed by the screen it produced. A missing QR picture should also fail right away and name the path it looked for, instead of starting a device with a camera image that does not exist.

Two helpers drive a fresh device through setup, `AtHome` and `AtHomeFromQr`. Each passes a fixed sequence of tap commands to the params `Run` extension. That extension loops over the lines and keeps only the last screen. Each helper then checks whether that last screen starts with "[HomeScreenActivity]". If it does not, the helper throws an `InvalidOperationException` whose message is a fixed prefix plus that one screen.

This is where diagnosis breaks down. Take `AtHome(3, ...)`. It runs five common taps, then "tap btn_setup_program_usage_yes" and "tap layout_program03", then "tap btn_setup_finish". Suppose the program layout tap lands on the wrong screen. The message shows only what the device displays after "tap btn_setup_finish". Nothing says whether the usage question, the program list or the finish button went astray. `AtHomeFromQr` has the same weakness over its six taps. The intermediate screens are returned by `device.Run` one by one and then thrown away.

I want one private routine that both helpers use. It takes the device, a short label for the flow, and the commands. It runs the commands in order, exactly as now, and never stops early, so the device ends in the same state as today. After each step it appends "> " plus the command, then the screen, to a `StringBuilder` transcript. At the end it applies the same "[HomeScreenActivity]" prefix check. On failure it throws `InvalidOperationException` with the label, " did not reach the home screen:\n", and the transcript. On success it returns the device, so both helpers can end with a single return.

I could instead leave the params `Run` alone and only add the last screen of each branch to the message. That would still lose the earlier steps. Changing `Run` itself to collect a transcript would change a public extension that other test files call directly and compare against. A private routine keeps `Run` exactly as it is.

`AtHome` currently makes three separate `Run` calls: the common prefix, the branch for `programs`, and the finish tap. To put the whole flow into one transcript, the commands have to be gathered first. I will build a `List<string>` starting with the five common taps. When `programs > 1` it adds "tap btn_setup_program_usage_yes" and "tap layout_program0" + `programs`; otherwise it adds "tap btn_setup_program_usage_no". The finish tap comes last. The order of commands is identical to today, so `AtHome(1, ...)` and `AtHome(3, ..., Offline)` drive the device the same way. The labels stay "setup" and "QR setup", so the start of each message still reads as before. Only the tail changes, from one screen to the full transcript. The doc comments stay true.

For the QR flow there is a second, quieter failure. The camera image path is built from `AppContext.BaseDirectory`, "qr" and the picture name, and handed to the device unchecked. A typo in "qr-home.png", or a picture not copied to the output, probably surfaces much later as a setup that never pairs, and today's message would not mention the picture at all. I will compute the path first and throw `FileNotFoundException` with that path if `File.Exists` is false. The check runs before `NewDataDir`, so no empty temp folder is left behind. That is allowed because an out parameter need not be assigned when the method throws.

The new routine needs `System.Text` for `StringBuilder`, so that import is part of the work. `System.Collections.Generic` and `System.IO` are already imported for the list and the file check. Signatures stay the same: `AtHome(int, out string, IDictionary<string, string> = null)` and `AtHomeFromQr(string, out string)`. Every existing call keeps compiling and still gets back a device on the home screen.

A test worth adding points `AtHomeFromQr` at a picture name that does not exist. It should assert a `FileNotFoundException` whose `FileName` ends in that name under "qr". Another could force `AtHome` into a flow that cannot finish. It should check that the message contains both "> tap btnAgreeAppInfo" and "> tap btn_setup_finish", which proves intermediate steps are reported and not just the final screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AndroidHost;
 
 namespace App001.Tests
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// Runs the setup commands in order and returns the device if the last screen is the home screen;
+        /// otherwise throws with every command and the screen it produced.
+        /// </summary>
+        static Device ReachHome(Device device, string what, params string[] lines)
+        {
+            var transcript = new StringBuilder();
+            string screen = null;
+            foreach (var line in lines)
+            {
+                screen = device.Run(line);
+                transcript.Append("> ").AppendLine(line).AppendLine(screen);
+            }
+            if (!screen.StartsWith("[HomeScreenActivity]"))
+                throw new InvalidOperationException(what + " did not reach the home screen:\n" + transcript);
+            return device;
+        }
+
+        /// <summary>
         /// A device on a new data folder after the manual setup with the given number of programs
         /// (1 = "no" to more than one program), showing the home screen.
         /// </summary>
@@ -42,16 +61,14 @@
         {
             dataDir = NewDataDir();
             var device = Start(dataDir, settings);
-            device.Run("tap btnAgreeAppInfo", "tap button_first_sub_brand", "tap buttonScanWithoutBarcode",
-                "tap buttonSetupStartSetup", "tap buttonSetupSoundTestYes");
+            var lines = new List<string> { "tap btnAgreeAppInfo", "tap button_first_sub_brand", "tap buttonScanWithoutBarcode",
+                "tap buttonSetupStartSetup", "tap buttonSetupSoundTestYes" };
             if (programs > 1)
-                device.Run("tap btn_setup_program_usage_yes", "tap layout_program0" + programs);
+                lines.AddRange(new[] { "tap btn_setup_program_usage_yes", "tap layout_program0" + programs });
             else
-                device.Run("tap btn_setup_program_usage_no");
-            var screen = device.Run("tap btn_setup_finish");
-            if (!screen.StartsWith("[HomeScreenActivity]"))
-                throw new InvalidOperationException("setup did not reach the home screen:\n" + screen);
-            return device;
+                lines.Add("tap btn_setup_program_usage_no");
+            lines.Add("tap btn_setup_finish");
+            return ReachHome(device, "setup", lines.ToArray());
         }
 
         /// <summary>
@@ -60,13 +77,13 @@
         /// </summary>
         public static Device AtHomeFromQr(string picture, out string dataDir)
         {
+            var image = Path.Combine(AppContext.BaseDirectory, "qr", picture);
+            if (!File.Exists(image))
+                throw new FileNotFoundException("QR picture not found", image);
             dataDir = NewDataDir();
-            var device = Start(dataDir, new Dictionary<string, string> { ["ARC_CAMERA_IMAGE"] = Path.Combine(AppContext.BaseDirectory, "qr", picture) });
-            var screen = device.Run("tap btnAgreeAppInfo", "tap button_first_sub_brand", "tap button_search_programs",
+            var device = Start(dataDir, new Dictionary<string, string> { ["ARC_CAMERA_IMAGE"] = image });
+            return ReachHome(device, "QR setup", "tap btnAgreeAppInfo", "tap button_first_sub_brand", "tap button_search_programs",
                 "tap buttonSetupStartSetup", "tap buttonSetupSoundTestYes", "tap btn_setup_finish");
-            if (!screen.StartsWith("[HomeScreenActivity]"))
-                throw new InvalidOperationException("QR setup did not reach the home screen:\n" + screen);
-            return device;
         }
     }
 }
